Text with characters outside plain ASCII does not survive the string helpers. Wide text is stored as UTF-8, but reading event bytes back into a wide string makes one character of every byte, so an accented letter comes back as two wrong ones. Characters past U+FFFF are stored as two three-byte halves, which is not standard UTF-8, and count as two.

Well-formed UTF-8 should read back as the text it encodes, with U+FFFD for values past U+10FFFF. Characters past U+FFFF should be stored in four bytes and count once. Other bytes must read as today, and text already stored in halves must stay readable.

The two directions of text conversion do not agree with each other. aqcg takes zero-terminated wide text and appends it to a kstring as UTF-8, with one, two or three bytes per wide unit. vun goes from a byte vector to a wide string, and its loop casts each source byte straight to a char. Its summary says as much: one character each. For ASCII the two are inverse. For anything else they are not.

The smallest example is é, U+00E9. Under the present lines aqcg takes the branch below 0x800 and writes C3 A9. If those two bytes reach vun, the result is U+00C3 followed by U+00A9, two characters that nobody typed. With the new loop vun sees that the range is UTF-8, finds one following byte after C3, and puts together 3 shifted left by six plus 0x29, which is 0xE9 again.

The second gap is inside aqcg itself. It treats each wide unit as a whole character, but a wide string here can hold surrogate pairs. For U+1F600, the units D83D DE00, the present loop writes ED A0 BD ED B8 80 and adds 2 to the count at +24. Standard UTF-8 for that character is F0 9F 98 80, and any other reader of UTF-8 expects that form. So aqcg has to join a pair before it encodes, and then it writes those four bytes and adds 1.

The count needs some thought, because it could stay in wide units. I count sequences written instead. vuk is described as counting characters with continuation bytes left out, so it gives 1 for a four-byte sequence. If aqcg kept adding the number of wide units, the same bytes would have one count when they come through aqcg and another through vuk. For the old six-byte form both give 2, so they agree today, and they should go on agreeing.

That does leave something to check elsewhere. If some code sizes a wide buffer from the count at +24, a character past U+FFFF now needs two units for a count of one. Probably the same situation already arises with four-byte text that arrives from outside, since vuj lets it through, but the consumers of that count deserve a look before this is relied on.

For vun, the question is how to know that the bytes are UTF-8 at all. Event text carries no marker at this level, and some of it is probably in a single-byte code page. Decoding without a test would damage that text, and an extra parameter would push the decision onto callers who know no more. vuj already answers the question for a byte range, so vun asks it once for the whole range and decodes only on a yes. On a no, every byte becomes one character, exactly as now.

Take the single-byte form of café, 63 61 66 E9. E9 announces two following bytes, the range ends first, vuj says false, and the output stays U+0063 U+0061 U+0066 U+00E9. Pure ASCII passes vuj and decodes to itself, so it does not change either. The one real ambiguity is single-byte text that happens to form valid UTF-8, such as a deliberate Ã followed by ©. That now reads as é. I accept it, because such pairs are rare in real text while UTF-8 event text is what aqcg itself produces.

The callers I know of empty the wide string with uvm and then pass vun the full length of a vector, so the range normally covers the complete text. If a range does cut a sequence in half, vuj rejects it and the old one-to-one reading applies to all of it. That is no worse than today.

Text stored with the old six-byte form must stay readable. vuj checks only the lead byte pattern, the length and the continuation bits, so ED A0 BD and ED B8 80 both pass. Decoded separately they give D83D and DE00, and side by side in a wide string those are the correct pair. Tightening vuj to refuse surrogate halves would therefore break precisely this text, so I leave its verdicts alone and say in its summary that halves are accepted and why.

The condition in vuj is worth simplifying while its lead-byte table moves into a shared helper that vun also needs. The outer test has a tangled second half, and the inner test repeats the part that matters. For a single byte, i plus follow is i, which the loop already holds below iLength, so the inner test alone is sufficient. For longer sequences the outer test reduces to i plus follow reaching iLength, which is the inner test again. One condition gives the same answer for every input.

Because vuj is lenient, the decoder has to cope with two odd cases. A lead byte from F4 up to F7 can encode values past U+10FFFF, and UTF-16 has no form for those, so they become U+FFFD rather than a meaningless pair of units. A sequence that is longer than necessary, such as C1 81, simply yields the value it carries, here U+0041. Both came out as one character per byte before, and neither should occur in text from a proper encoder.

A lone surrogate in the input of aqcg stays as it is: three bytes, one count. Replacing it would lose information that vun can give back unchanged, and nothing here calls for it. Checking for a pair looks at the unit after the current one, and that is safe on the last character because the array ends in a zero unit, which is never a low surrogate. char.IsSurrogatePair and char.ConvertToUtf32 from the standard library do this without hand-written range checks.

The buffer sizes still hold. aqcg allocates three bytes per wide unit plus one, and a pair takes four bytes where six are reserved. vun grows the string by _Count characters, and decoding never yields more units than bytes: four bytes give at most two units. What has to change is the final length, because size plus _Count is now an upper bound. vun advances size as it writes and hands that value to StrEos, otherwise the string would end in stale characters.

A test should pin the round trip for é, for a three-byte character such as U+20AC and for U+1F600, including the exact bytes F0 9F 98 80 and a count of 1. It should also read ED A0 BD ED B8 80 as D83D DE00, read 63 61 66 E9 one to one, append to a wide string that is not empty, and pass a zero _Count, which must leave the string as it was. For vuj, a truncated sequence at the end of the range and a complete one that ends exactly there cover the simplified condition.

@@ -7,6 +7,8 @@
 // field's own data: a constant's value or a parameter's ID (+9 size, +10 bit offset) at +8.
 // Message descriptor: +0 name (std.cl), +24 the field vector, +36 message size, +40 checksum
 // kind.
+// Text: byte strings hold UTF-8 and wide strings UTF-16; aqcg and vun convert between them. A
+// character past U+FFFF is one four-byte sequence in the former, a surrogate pair in the latter.
 internal partial class Module1
 {
 	internal static unsafe CRTClassList* g_poRTClassList;
@@ -286,13 +288,82 @@
 		return vhl(self, (sbyte*)(StrData(_Right, 1u) + _Roff), _Count);
 	}
 
+	/// <summary>
+	/// Number of bytes that follow the UTF-8 lead byte b; -1 when b cannot start a sequence.
+	/// </summary>
+	private static int Utf8Follow(byte b)
+	{
+		return b < 0x80 ? 0 : (b & 0xE0) == 0xC0 ? 1 : (b & 0xF0) == 0xE0 ? 2 : (b & 0xF8) == 0xF0 ? 3 : -1;
+	}
+
+	/// <summary>
+	/// Value of the sequence at source: its first byte and follow continuation bytes. With
+	/// follow 0 it is the byte itself, whatever its value.
+	/// </summary>
+	private static unsafe uint Utf8Get(byte* source, int follow)
+	{
+		if (follow == 0)
+		{
+			return source[0];
+		}
+		uint code = source[0] & (0x3Fu >> follow);
+		for (int k = 1; k <= follow; k++)
+		{
+			code = (code << 6) | (source[k] & 0x3Fu);
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Writes code as one UTF-8 sequence of up to four bytes; returns the bytes written.
+	/// </summary>
+	private static unsafe uint Utf8Put(byte* target, uint code)
+	{
+		if (code < 0x80u)
+		{
+			target[0] = (byte)code;
+			return 1u;
+		}
+		uint follow = code < 0x800u ? 1u : code < 0x10000u ? 2u : 3u;
+		uint lead = follow == 1u ? 0xC0u : follow == 2u ? 0xE0u : 0xF0u;
+		for (uint k = follow; k > 0u; k--)
+		{
+			target[k] = (byte)(0x80u | (code & 0x3Fu));
+			code >>= 6;
+		}
+		target[0] = (byte)(lead | code);
+		return follow + 1u;
+	}
+
+	/// <summary>
+	/// Writes code as UTF-16, a surrogate pair when it is past U+FFFF; returns the units
+	/// written. Values past U+10FFFF have no UTF-16 form and become U+FFFD.
+	/// </summary>
+	private static unsafe uint WidePut(char* target, uint code)
+	{
+		if (code > 0x10FFFFu)
+		{
+			code = 0xFFFDu;
+		}
+		if (code < 0x10000u)
+		{
+			target[0] = (char)code;
+			return 1u;
+		}
+		code -= 0x10000u;
+		target[0] = (char)(0xD800u | (code >> 10));
+		target[1] = (char)(0xDC00u | (code & 0x3FFu));
+		return 2u;
+	}
+
 	internal static int isprint(sbyte c)
 	{
 		return c >= 0x20 && c < 0x7F ? 1 : 0;
 	}
 
 	/// <summary>
-	/// True when the iLength bytes are well-formed UTF-8.
+	/// True when the iLength bytes are well-formed UTF-8. Surrogate halves of three bytes each
+	/// pass as well: stored texts can hold characters past U+FFFF in that form.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool vuj(byte* UTF8_array, int iLength)
@@ -300,14 +371,10 @@
 		int i = 0;
 		while (i < iLength)
 		{
-			byte b = UTF8_array[i];
-			int follow = b < 0x80 ? 0 : (b & 0xE0) == 0xC0 ? 1 : (b & 0xF0) == 0xE0 ? 2 : (b & 0xF8) == 0xF0 ? 3 : -1;
-			if (follow < 0 || i + follow >= iLength + (follow == 0 ? 1 : 0) && follow > 0 && i + follow > iLength - 1 + 0)
-			{
-				if (follow < 0 || i + follow >= iLength)
-				{
-					return false;
-				}
+			int follow = Utf8Follow(UTF8_array[i]);
+			if (follow < 0 || i + follow >= iLength)
+			{
+				return false;
 			}
 			for (int k = 1; k <= follow; k++)
 			{
@@ -322,7 +389,8 @@
 	}
 
 	/// <summary>
-	/// Number of characters in zero-terminated UTF-8 text (continuation bytes not counted).
+	/// Number of characters in zero-terminated UTF-8 text (continuation bytes not counted). A
+	/// four-byte sequence is one character, as in the count aqcg keeps.
 	/// </summary>
 	internal static unsafe uint vuk(byte* UTF8_array)
 	{
@@ -386,19 +454,25 @@
 	}
 
 	/// <summary>
-	/// Appends _Count bytes of the vector from _Off on to the wide string, one character each.
+	/// Appends the text in _Count bytes of the vector from _Off on to the wide string. Bytes
+	/// that vuj accepts are decoded as UTF-8; any others give one character each.
 	/// </summary>
 	internal static unsafe void vun(std.gx* self, uint _Off, uint _Count, std.cx* rOut)
 	{
 		uint size = *(uint*)((byte*)rOut + 16);
+		// Decoding never gives more characters than there are bytes.
 		StrGrow(rOut, 2u, size + _Count);
 		char* data = (char*)StrData(rOut, 2u);
 		byte* source = *(byte**)self + _Off;
-		for (uint i = 0; i < _Count; i++)
-		{
-			data[size + i] = (char)source[i];
-		}
-		StrEos(rOut, 2u, size + _Count);
+		bool isUtf8 = vuj(source, (int)_Count);
+		uint i = 0;
+		while (i < _Count)
+		{
+			int follow = isUtf8 ? Utf8Follow(source[i]) : 0;
+			size += WidePut(data + size, Utf8Get(source + i, follow));
+			i += (uint)follow + 1u;
+		}
+		StrEos(rOut, 2u, size);
 	}
 
 	/// <summary>
@@ -410,6 +484,10 @@
 		*(int*)((byte*)self + 24) = 0;
 	}
 
+	/// <summary>
+	/// Appends zero-terminated wide text to the kstring as UTF-8. A surrogate pair becomes one
+	/// four-byte sequence and counts as one character; a lone half keeps its three bytes.
+	/// </summary>
 	internal static unsafe bool aqcg(DrariVio.Omega.String.kstring* self, char* UCS2_array)
 	{
 		uint length = 0;
@@ -417,17 +495,24 @@
 		{
 			length++;
 		}
+		// Three bytes a unit are enough: a pair takes four bytes for its two units.
 		byte* utf8 = (byte*)@new(length * 3u + 1u);
 		uint n = 0;
+		uint characters = 0;
 		for (uint i = 0; i < length; i++)
 		{
-			char c = UCS2_array[i];
-			if (c < 0x80) { utf8[n++] = (byte)c; }
-			else if (c < 0x800) { utf8[n++] = (byte)(0xC0 | c >> 6); utf8[n++] = (byte)(0x80 | (c & 0x3F)); }
-			else { utf8[n++] = (byte)(0xE0 | c >> 12); utf8[n++] = (byte)(0x80 | ((c >> 6) & 0x3F)); utf8[n++] = (byte)(0x80 | (c & 0x3F)); }
+			uint code = UCS2_array[i];
+			// The unit after the last one is the terminator, which never completes a pair.
+			if (char.IsSurrogatePair(UCS2_array[i], UCS2_array[i + 1u]))
+			{
+				code = (uint)char.ConvertToUtf32(UCS2_array[i], UCS2_array[i + 1u]);
+				i++;
+			}
+			n += Utf8Put(utf8 + n, code);
+			characters++;
 		}
 		vhl((std.cl*)self, (sbyte*)utf8, n);
-		*(int*)((byte*)self + 24) += (int)length;
+		*(int*)((byte*)self + 24) += (int)characters;
 		delete(utf8);
 		return true;
 	}
